The star's flight to the counter panel always swings its loop to the right, by an amount that depends only on the flight distance. When the star starts near the right side, or flies close to the top or bottom, part of the loop leaves the screen and the star and its trail vanish mid-flight. The loop should stay on screen with a small gap to the edges: swinging left when the right side is too tight and the left is roomier, and moving inwards near the top or bottom. Loops that already fit inside that gap should look as they do now.

The path has seven points. The first and last are the star's position and starPointPos, the second and sixth lie at 0.4 and 0.6 of the straight line between them, and the three in the middle form the loop. Those three come only from dist and mid: path[3] sits at mid.x + dist / 2f, and path[2] and path[4] sit halfway out to it, dist / 5f above and below mid.y. Nothing in that arithmetic knows how large the screen is or where its edges are.

That is the cause of the problem. The offset for path[3] is always positive, so the loop always goes right, and it grows with the flight distance. The corners needed to judge this are at hand: uiPosMin and uiPosMax are fields, and uiPosMax is filled from the camera's pixel width and height. The path code simply never consults them.

Take a 1600 by 900 screen whose world units match pixels, which is probably what the null camera argument implies here. A star going from (1500,100) to (1500,800) has dist 700 and mid (1500,450). The present lines put path[3] at (1850,450), which is 250 units past the right edge, and path[2] and path[4] at (1675,590) and (1675,310), also outside. The star spends the middle of its flight out of sight, although both ends are on screen.

The top and bottom have the same weakness. From (300,850) to (900,850), dist is 600 and mid is (600,850), so path[2] lands at (750,970), which is 70 units above the screen. The sideways reach is harmless in this case, so a remedy that looks only at left and right would leave half of the problem in place.

I want the path to have an explicit area to live in. InitPos is the right place to work it out, because both corners are known at its end, and the header comment says Run rereads those positions, so a changed resolution is picked up on the next flight. loopArea is the screen rectangle shrunk by five percent of its shorter side, which is 45 units in my example and gives x from 45 to 1555 and y from 45 to 855. The gap matters because the points describe the star's centre, and because a Catmull-Rom curve can bulge slightly past a waypoint. It does not promise that a star of any size is wholly visible.

Sideways, I prefer mirroring the loop to clamping it. Clamping path[3] to the right edge would squash the loop almost flat exactly where the problem is worst, and the flourish is the whole point of this path. So FitReach keeps the right side whenever the wanted reach fits there, and otherwise takes whichever side has more room, limited to that room. For the first example the room is 55 on the right and 1455 on the left, so the reach becomes -350 and the points become (1325,590), (1150,450) and (1325,310), the same loop facing the other way.

Choosing the side from the flight direction instead is tempting, but it answers a different question. A leftward flight may have plenty of space on its right, and its loop looks a certain way today; flipping it would change flights that have nothing wrong with them. Available room is the only criterion that leaves fitting loops alone.

Vertically there is nothing to mirror, since the loop extends equally above and below its centre. There I move the centre inwards at full height. In the second example the height is 120, so the centre is clamped from 850 to 735, and the points become (750,855), (900,735) and (750,615). On a very wide screen a long flight can ask for a loop taller than the area, so the height is first capped at half of loopArea.height. That also keeps the lower clamp bound from exceeding the upper one.

The sideways reach cannot collapse or change sign by accident. The side that is picked when the wanted reach does not fit on the right is always the roomier one, and that has at least half of the area's width. If mid.x lies beyond the margin on the right, roomRight is negative, but then the left is chosen and its room is positive. The two Lerp points and the two ends stay as they are: the start is the caller's and the end is the panel's, so moving either would be wrong.

For a loop that already fits, the result should match today's apart from float rounding. From (300,300) to (800,300) both old and new give (675,400), (800,300) and (675,200). A loop that is on screen now but reaches into the 45-unit strip does shift or mirror; that is the one visible difference for flights that are not actually cut off, and I accept it as the price of the gap. The duration of 1.25 seconds, the DOPath call and the z of 0 on the loop points stay put.

A test should pin down these three flights, and then sweep start points across the screen, including a portrait and a very wide one, checking that the three loop points stay inside loopArea. The path now comes from BuildPath, which needs only the two ends and that rectangle, so such a check does not have to play the tween. The bulge of the curve between waypoints is better judged by eye in a running scene, with the panel near each edge.

@@ -1,8 +1,10 @@
 /*
  * Flies a star from a screen point to the star counter panel along a looping DOTween path, with a
- * particle trail and a fade-in. Init finds the star image and particle system, stops and hides
- * them, and reads the panel positions. Run rereads those positions, places the star and starts the
- * flight. RunComplete hides everything again.
+ * particle trail and a fade-in. The loop is kept inside the screen: it swings right when it fits
+ * there, otherwise to the roomier side, and moves inwards near the top and bottom edges.
+ * Init finds the star image and particle system, stops and hides them, and reads the panel
+ * positions. Run rereads those positions, places the star and starts the flight. RunComplete
+ * hides everything again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,14 @@
     Vector3 uiPosMin;
     Vector3 uiPosMax;
     Vector3 starPointPos;
+    // World-space part of the screen that the loop may use.
+    Rect loopArea;
+
+    // Loop size as a share of the flight distance: sideways reach, and height above and below.
+    const float loopReach = 0.5f;
+    const float loopHeight = 0.2f;
+    // Strip left free at every screen edge, as a share of the shorter screen side.
+    const float edgeMargin = 0.05f;
 
     Image img;
     ParticleSystem ps;
@@ -48,6 +58,10 @@
         new Vector2(Camera.main.pixelWidth, Camera.main.pixelHeight),
         null,
         out uiPosMax);
+
+        float margin = Mathf.Min(uiPosMax.x - uiPosMin.x, uiPosMax.y - uiPosMin.y) * edgeMargin;
+        loopArea = Rect.MinMaxRect(uiPosMin.x + margin, uiPosMin.y + margin,
+            uiPosMax.x - margin, uiPosMax.y - margin);
     }
 
     public void Run(Vector2 screenPos)
@@ -64,21 +78,7 @@
 
         float time = 1.25f;
 
-        // From (0,0) to (10,0), dist 10 and mid (5,0) give the middle points (4,0), (7.5,2),
-        // (10,0), (7.5,-2) and (6,0): a loop that swings out and comes back to the end.
-        Vector3[] path = new Vector3[7];
-        path[0] = transform.position;
-        path[6] = starPointPos;
-
-        path[1] = Vector3.Lerp(path[0], path[6], 0.4f);
-        path[5] = Vector3.Lerp(path[0], path[6], 0.6f);
-
-        float dist = Vector3.Distance(path[0], path[6]);
-        Vector3 mid = Vector3.Lerp(path[0], path[6], 0.5f);
-
-        path[3] = new Vector3(mid.x + dist / 2f, mid.y, 0);
-        path[2] = new Vector3((mid.x + path[3].x) / 2, mid.y + dist / 5f, 0);
-        path[4] = new Vector3(path[2].x, mid.y - dist / 5f, 0);
+        Vector3[] path = BuildPath(transform.position, starPointPos);
 
         ps.Play();
         transform.DOPath(path, time, PathType.CatmullRom, PathMode.Sidescroller2D, 20, Color.red)
@@ -86,6 +86,44 @@
             .OnComplete(RunComplete);
 
         img.DOFade(1f, 0.5f);
+    }
+
+    // Where the loop fits, from (0,0) to (10,0), dist 10 and mid (5,0) give the middle points
+    // (4,0), (7.5,2), (10,0), (7.5,-2) and (6,0): a loop that swings out and comes back to the end.
+    Vector3[] BuildPath(Vector3 start, Vector3 end)
+    {
+        Vector3[] path = new Vector3[7];
+        path[0] = start;
+        path[6] = end;
+
+        path[1] = Vector3.Lerp(start, end, 0.4f);
+        path[5] = Vector3.Lerp(start, end, 0.6f);
+
+        float dist = Vector3.Distance(start, end);
+        Vector3 mid = Vector3.Lerp(start, end, 0.5f);
+
+        float reach = FitReach(mid.x, dist * loopReach);
+        // Near the top or bottom the loop moves inwards at full height. It shrinks only when it
+        // is taller than the whole area.
+        float height = Mathf.Min(dist * loopHeight, loopArea.height / 2f);
+        float loopY = Mathf.Clamp(mid.y, loopArea.yMin + height, loopArea.yMax - height);
+
+        path[3] = new Vector3(mid.x + reach, loopY, 0);
+        path[2] = new Vector3(mid.x + reach / 2f, loopY + height, 0);
+        path[4] = new Vector3(path[2].x, loopY - height, 0);
+        return path;
+    }
+
+    // Signed sideways reach: positive swings right, negative swings left.
+    float FitReach(float midX, float wanted)
+    {
+        float roomRight = loopArea.xMax - midX;
+        float roomLeft = midX - loopArea.xMin;
+
+        if (wanted <= roomRight || roomRight >= roomLeft)
+            return Mathf.Min(wanted, roomRight);
+
+        return -Mathf.Min(wanted, roomLeft);
     }
 
     void RunComplete()
